The language helper only works in one direction. It can turn the visible text of a ComboBox back into its reference string, but it cannot turn a reference string into the text for the current language, except for the language table itself. There is also no way to fill a ComboBox from a language table or to select the entry that belongs to a stored reference string. Each form has to repeat that indexing by hand. When the user switches language, a refilled box loses its selection. The helper should cover the forward direction too. Existing results, including the 777 "not found" value, stay unchanged.

The class works on tables shaped [row, column], where column 0 holds a reference string and the other columns hold the texts per language. There are three lookups today. `GetIndexRefstringLngArray` finds the row of a reference string and returns 777 when nothing matches. `GetReferenzstringSelectedComboBoxItem` goes the other way: it takes the visible item of a ComboBox and searches every language column for it. `GetLngStringSprache` translates a language name, but it is hard-wired to `CTexte.AnlEinstel_CBox_Sprache`.

What is missing is the general forward direction. There is no method that takes any table plus a reference string and gives back the text in `GlobalVar.Sprache`. Nothing fills a ComboBox from a table, and nothing selects a ComboBox entry by reference string. Every caller that needs these probably writes the row search and the `[ind, GlobalVar.Sprache]` access again, each with its own handling of 777.

I want three public additions. The first is a text lookup by reference string. The second fills a ComboBox with one text per table row in the current language. The third selects the ComboBox entry that matches a reference string and reports whether it succeeded. All three rest on `GetIndexRefstringLngArray`, so the row search stays in one place.

The sentinel 777 is used by the new code in several places, and it already appears twice as a bare number. I give it a public constant with the value 777. The return in `GetIndexRefstringLngArray` and the check in `GetLngStringSprache` then use that constant. The number stays 777, so any caller that compares against the literal still gets the same result. The comment that explains why 777 and not a negative value stays, and it now points to the constant.

For the text lookup, the fallback for an unknown reference string needs a decision. `GetLngStringSprache` returns the hard-coded "Deutsch" in that case, which only makes sense for the language table. For a general table, the natural fallback is the reference string itself. The reference strings are the German texts, as the doc comment example "Warnschwelle" shows, so a missing row still shows something readable instead of throwing. Take a row "Warnschwelle" | "Warnschwelle" | "Warning" with `GlobalVar.Sprache` at 2. Asking for "Warnschwelle" gives "Warning". Asking for "Alarm", which is not in column 0, gives "Alarm". Today the caller would have to test 777 itself and index the table.

The column access goes into a small private helper that reads one row in the current language. I guard the column there. If `GlobalVar.Sprache` is negative or reaches `GetLength(1)`, the helper returns column 0 instead of throwing. A column 0 request already yields column 0 today, so that case gives the same result as before. I cast `GlobalVar.Sprache` to int because the lines show only that it works as an array index, not its exact type. I leave `GetLngStringSprache` on its direct indexing. Routing it through the guarded helper would turn today's out-of-range exception into a silent fallback, and that is a change the task does not ask for. The `ELanguage` overload stays untouched for the same reason.

The fill method clears the items and adds the current-language text of every row in row order, inside `BeginUpdate`/`EndUpdate` with a `finally`, so a failure does not leave the box frozen. It also keeps the selection across a language switch, which is the main point of refilling. Before clearing, I remember the reference string of the current entry through `GetReferenzstringSelectedComboBoxItem`. That method compares against all language columns from 1 upward, so it still finds the row when the visible text is in the old language. After filling, I reselect by that reference string.

Here is an example. The box shows "Warnschwelle" while `GlobalVar.Sprache` is 1. The user switches to 2 and the box is refilled. The remembered reference string is "Warnschwelle", the new item is "Warning", and that item gets selected. Today a manual refill leaves no selection at all.

Some edge cases in the fill method need care. I only remember a selection when `SelectedIndex >= 0`. `GetReferenzstringSelectedComboBoxItem` falls back to row 0 when nothing matches, so without this check an empty box would select its first row after the refill. One case remains: a selected text that appears in no table column still maps to row 0 through that fallback. I accept that, because it is how the existing lookup behaves. The null check on the box follows the existing method, which also treats a missing ComboBox as a no-op.

For selecting by reference string, I look up the row, compute its current-language text and find it with `Items.IndexOf`. I do not use the row number as the item index. That way it also works for boxes filled with only part of a table or in another order. The method returns false when the box is null, when the reference string is unknown, or when the text is not among the items. The selection then stays as it was.

There is one asymmetry worth stating. If two rows share a translated text, `IndexOf` selects the first item. `GetReferenzstringSelectedComboBoxItem` has no break in its loop, so it lets the last matching row win. Such duplicates would already make the reverse lookup ambiguous, so I do not try to resolve them here.

Nothing existing changes for callers. The signatures, the return values and the 777 value are the same, and the class summary gains a sentence that names the forward direction. A test should check several things. Known and unknown reference strings should return the translated text or the reference string itself. A `GlobalVar.Sprache` beyond the last column should return column 0. A refill after switching language should keep the same row selected. A refill of a box with no selection should leave `SelectedIndex` at -1. Selecting an unknown reference string should return false and leave the selection alone.

@@ -6,10 +6,16 @@
 {
     /// <summary>
     /// Lookups in language tables shaped [row, column]. Column 0 holds the reference string and the
-    /// other columns hold the texts per language.
+    /// other columns hold the texts per language. Lookups work in both directions: from visible text
+    /// to reference string and from reference string to the text of the current language.
     /// </summary>
     public class Lng
     {
+        /// <summary>
+        /// Row index returned when a reference string is not found in column 0.
+        /// </summary>
+        public const int IndexNotFound = 777;
+
         /// <summary>
         /// Ermitteln des Index des StringArray wo dessen Referenzstring mit dem übergebenen Referenzstring übereinstimmt.
         /// </summary>
@@ -24,9 +30,34 @@
                 if (LngText[i, 0] == Referenzstring)
                     return i;
             }
-            // 777 marks "not found" because 0 is a valid row index. Callers compare against 777,
-            // not against a negative value.
-            return 777;
+            // 777 (IndexNotFound) marks "not found" because 0 is a valid row index. Callers compare
+            // against 777, not against a negative value.
+            return IndexNotFound;
+        }
+
+
+        /// <summary>
+        /// Liefert den Text zum Referenzstring in der aktuellen Sprache (GlobalVar.Sprache).
+        /// </summary>
+        /// <param name="LngText">Sprachkonstante-Array</param>
+        /// <param name="Referenzstring"></param>
+        /// <returns>Text in der aktuellen Sprache, ohne Treffer der Referenzstring selbst.</returns>
+        public static string GetLngStringRefstring(string[,] LngText, string Referenzstring)
+        {
+            int ind = GetIndexRefstringLngArray(LngText, Referenzstring);
+            if (ind == IndexNotFound)
+                return Referenzstring;
+            return GetLngStringRow(LngText, ind);
+        }
+
+
+        private static string GetLngStringRow(string[,] LngText, int row)
+        {
+            // A language column outside the table falls back to the reference string in column 0.
+            int col = (int)GlobalVar.Sprache;
+            if (col < 0 || col >= LngText.GetLength(1))
+                return LngText[row, 0];
+            return LngText[row, col];
         }
 
 
@@ -68,6 +99,61 @@
                 return dim2Text[ind, 0];
             }
             return string.Empty;
+        }
+
+
+        /// <summary>
+        /// Füllt die ComboBox mit den Texten aller Zeilen in der aktuellen Sprache.
+        /// Ein ausgewählter Eintrag bleibt über seinen Referenzstring ausgewählt,
+        /// auch wenn die Sprache seit dem letzten Füllen gewechselt wurde.
+        /// </summary>
+        /// <param name="cBox">zu füllende Combobox</param>
+        /// <param name="dim2Text">Sprachkonstante-Array</param>
+        public static void FillComboBoxLng(ComboBox cBox, string[,] dim2Text)
+        {
+            if (cBox == null)
+                return;
+            // Only an existing selection is remembered; the lookup itself falls back to row 0.
+            string selRef = null;
+            if (cBox.SelectedIndex >= 0)
+                selRef = GetReferenzstringSelectedComboBoxItem(cBox, dim2Text);
+            cBox.BeginUpdate();
+            try
+            {
+                cBox.Items.Clear();
+                int iDim1 = dim2Text.GetLength(0);   // Ermittlung Anzahl Zeilen
+                for (int i = 0; i < iDim1; i++)
+                    cBox.Items.Add(GetLngStringRow(dim2Text, i));
+            }
+            finally
+            {
+                cBox.EndUpdate();
+            }
+            if (selRef != null)
+                SelectComboBoxItemRefstring(cBox, dim2Text, selRef);
+        }
+
+
+        /// <summary>
+        /// Wählt den Eintrag der ComboBox aus, der dem Referenzstring in der aktuellen Sprache entspricht.
+        /// </summary>
+        /// <param name="cBox">aktuelle Combobox</param>
+        /// <param name="dim2Text">Sprachkonstante-Array</param>
+        /// <param name="Referenzstring"></param>
+        /// <returns>true, wenn ein Eintrag ausgewählt wurde, sonst bleibt die Auswahl unverändert.</returns>
+        public static bool SelectComboBoxItemRefstring(ComboBox cBox, string[,] dim2Text, string Referenzstring)
+        {
+            if (cBox == null)
+                return false;
+            int ind = GetIndexRefstringLngArray(dim2Text, Referenzstring);
+            if (ind == IndexNotFound)
+                return false;
+            // Searched by text, so boxes holding only part of the table or another order still work.
+            int pos = cBox.Items.IndexOf(GetLngStringRow(dim2Text, ind));
+            if (pos < 0)
+                return false;
+            cBox.SelectedIndex = pos;
+            return true;
         }
 
 
@@ -120,7 +206,7 @@
             string refStr = GetRefStringSprache(Sprache);
             int ind = GetIndexRefstringLngArray(CTexte.AnlEinstel_CBox_Sprache, refStr);
             // An unknown reference string returns the German word untranslated.
-            if (ind == 777)
+            if (ind == IndexNotFound)
                 return "Deutsch";
             return CTexte.AnlEinstel_CBox_Sprache[ind, GlobalVar.Sprache];
         }
